When the main camera is misconfigured or handed bad values, it fails silently or in confusing ways. A missing player leaves the camera frozen with no explanation. An undefined "Player" tag throws every frame. A destroyed pivot throws every frame. An override whose place is gone quietly falls back to following. A zero or negative override speed freezes the camera for good. A NaN or infinite shake can leave the camera at a non-finite position that it never leaves.

The camera should reject values that would break it, recover where it reasonably can, and report each problem clearly, once, naming the camera object.

The camera has three ways to fail, and today each fails badly. When it cannot find what it should follow, it stops without a word. When the scene is set up wrong, it throws the same exception every frame. When it is given a value it cannot use, it accepts it and ends up in a state that nothing reports. I want each of these either refused at the entry point or reported once with a message that names the camera, and the camera should recover where recovery is obvious.

Start with the target property. When targetTransform is empty it calls GameObject.FindGameObjectWithTag("Player"). Unity throws a UnityException if that tag is not defined in the project. LateUpdate reads target every frame in follow mode, so a missing tag turns into an exception on every frame. If the tag exists but no object carries it, the property returns null and LateUpdate simply returns. The camera then stays wherever it was, and nobody learns why. I will catch the UnityException in the getter and report its message. I will also warn in LateUpdate when no target is found at all, so the camera stays put as it does now but the reason shows up in the console.

These conditions last across many frames, so logging each time would flood the console. I add one flag for the missing target and one for the missing override place. Each is set when its problem is reported and cleared once the problem goes away. For the target, that happens as soon as LateUpdate gets a non-null t. For the override, it happens when the override branch actually runs, or when SetOverridePosition is called again. If the player disappears a second time later, it is reported again, and that seems right.

The pivot is the next weak spot. Awake creates followTarget only if none is assigned. After that, LateUpdate writes followTarget.position with no check. If the pivot object is destroyed during play, every frame throws a MissingReferenceException and the camera stops working. The fix is obvious: make a new pivot the same way Awake does. I move the creation into a private method that both places use, so the yaw rule cannot drift between them. That rule copies the camera's current yaw onto the pivot. In Awake this is the starting yaw, exactly as before. Later in play it is the yaw of a camera that has been looking at the target, so the recreated pivot keeps the view roughly where it was. I note the recreation with a warning, because something destroyed the pivot and someone should find out what. I have to rewrite the comment on pivot creation, because "starting yaw" and "faced in the scene" are no longer true of every call.

The override branch runs only when camPositionOverride is set and overridePlace is alive. If the place is destroyed, or camPositionOverride is set directly without any place, the else branch takes over and the camera follows the target. That fallback is sensible, so I keep it, and I keep the flag untouched because callers clear camPositionOverride themselves. The change is a single warning that the override is set but has nothing to move toward.

SetOverridePosition accepts anything today. A null place sets camPositionOverride to true, and the camera then follows, which is the silent case above. The speed is the bigger problem. The step is overrideSpeed times Time.deltaTime, and Lerp and Slerp clamp it. With speed 0 the step is 0, so a call like SetOverridePosition(place, 0f) leaves the camera exactly where it is, with follow suspended, until someone clears the flag. A negative speed clamps to 0 and behaves the same. NaN passes through the clamp, because Clamp01 returns NaN for NaN, and the camera position becomes NaN. Positive infinity looks harmless, since the clamp turns it into an instant arrival. But when Time.deltaTime is 0, for example while the game is paused, infinity times 0 is NaN again. So I accept only a finite speed above zero. The test !(speed > 0f) rejects NaN along with zero and negatives, and float.IsInfinity catches the rest.

Rejection needs a clear rule. I could throw an ArgumentException. These calls come from dialog and trigger scripts in the middle of gameplay, though, and nothing else in this class throws. An exception would abort the dialog while leaving the camera unchanged, which is worse than a logged error. So a rejected call logs an error and returns, and the previous override state stays as it was. That is a small visible difference. Today, passing null while another override is active switches the camera back to following. Afterwards the existing override stays. I think keeping the last valid override is the better reading of a bad call, and the error message says the call was ignored. The callers I know of pass a real transform and 8f, and those still work as before.

CameraShake has the same gap in a worse spot. The offset is a random vector times shakeMagnitude, so a NaN or infinite magnitude makes shakeOffset non-finite. In follow mode the next frame subtracts that offset and then reassigns the position outright, so the camera recovers. In override mode it never does. The position becomes NaN, and Lerp from NaN toward any point is NaN again, frame after frame. An infinite time is a separate bug: shakeTime minus deltaTime stays infinite, so the shake never ends. A NaN time just fails the shakeTime > 0f test and does nothing, but that is still a caller bug worth reporting. I reject a non-finite magnitude or time with an error and leave any running shake alone.

I leave negative values in CameraShake alone on purpose. A negative magnitude only flips the random vector, and the vector is symmetric anyway, so the shake looks the same. A negative time means no shake, which is a legitimate way to cancel a running one. Rejecting either would change behaviour that works today, and the kind of change I am making gives no reason to do that.

Two examples make the difference concrete. Take SetOverridePosition(place, 0f) while following. Today camPositionOverride becomes true, step is 0 every frame, and the camera stops where it is until some other script clears the flag. With the change, the call logs that it needs a positive, finite speed, got 0, and was ignored, and the camera keeps following. Now take CameraShake(float.NaN, 0.125f) during an override. Today the position turns NaN on that frame and stays NaN even after the shake time runs out. With the change, the call logs an error and the override goes on easing toward its place.

Nothing outside this class needs to change. The target setter, followTarget, targetOffset, the public flags, and both method signatures stay the same, and the two existing shake calls pass finite values. The tests should pin down four things. First, with no object tagged Player, LateUpdate logs one warning across several frames and leaves the camera's position untouched. Second, destroying followTarget is followed by a recreated pivot on the next frame, with no exception. Third, SetOverridePosition with null, 0, a negative value, NaN or infinity leaves camPositionOverride unchanged. Fourth, CameraShake with NaN or infinity never produces a non-finite camera position.

@@ -37,6 +37,10 @@
     private float shakeMagnitude;
     private float shakeTime;
     private Vector3 shakeOffset;
+    // Lasting problems are reported once until they clear, so a misconfigured scene does not
+    // repeat the same message every frame.
+    private bool reportedMissingTarget;
+    private bool reportedMissingOverride;
 
     // Unassigned (or destroyed), the target is the player.
     public Transform target
@@ -45,7 +49,20 @@
         {
             if (!targetTransform)
             {
-                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                GameObject player = null;
+                try
+                {
+                    player = GameObject.FindGameObjectWithTag("Player");
+                }
+                catch (UnityException e)
+                {
+                    // Thrown when the "Player" tag is not defined in the project's tag list.
+                    if (!reportedMissingTarget)
+                    {
+                        Debug.LogError("CameraFollow on '" + name + "' has no target and cannot look up the player: " + e.Message, this);
+                        reportedMissingTarget = true;
+                    }
+                }
                 targetTransform = player ? player.transform : null;
             }
             return targetTransform;
@@ -57,11 +74,16 @@
     {
         if (!followTarget)
         {
-            followTarget = new GameObject("CameraPivot").transform;
-            // A created pivot copies only the camera's starting yaw, so targetOffset is first
-            // applied along the way the camera faced in the scene.
-            followTarget.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+            CreatePivot();
         }
+    }
+
+    // A created pivot copies only the camera's current yaw, so targetOffset is first applied
+    // along the way the camera faces when the pivot is made.
+    private void CreatePivot()
+    {
+        followTarget = new GameObject("CameraPivot").transform;
+        followTarget.rotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
     }
 
     void LateUpdate()
@@ -79,6 +101,7 @@
 
         if (camPositionOverride && overridePlace)
         {
+            reportedMissingOverride = false;
             // step is a per-frame fraction of the remaining gap: speed 3 at 60 fps closes 5% per
             // frame, and a step of 1 or more arrives at once because Lerp clamps.
             float step = overrideSpeed * Time.deltaTime;
@@ -87,10 +110,29 @@
         }
         else
         {
+            if (camPositionOverride && !reportedMissingOverride)
+            {
+                Debug.LogWarning("CameraFollow on '" + name + "': camPositionOverride is set but its place is missing or destroyed; following the target instead.", this);
+                reportedMissingOverride = true;
+            }
+
             Transform t = target;
             if (!t)
             {
+                if (!reportedMissingTarget)
+                {
+                    Debug.LogWarning("CameraFollow on '" + name + "' has no target and no object tagged \"Player\" was found; the camera stays where it is.", this);
+                    reportedMissingTarget = true;
+                }
                 return;
+            }
+            reportedMissingTarget = false;
+
+            if (!followTarget)
+            {
+                // Without a pivot every access below would throw each frame.
+                Debug.LogWarning("CameraFollow on '" + name + "' lost its pivot; creating a new one at the camera's current yaw.", this);
+                CreatePivot();
             }
 
             followTarget.position = t.position;
@@ -119,6 +161,19 @@
 
     public void SetOverridePosition(Transform place, float speed)
     {
+        if (!place)
+        {
+            Debug.LogError("CameraFollow.SetOverridePosition on '" + name + "' was given no place to move to; the call is ignored.", this);
+            return;
+        }
+        // Lerp clamps a step of zero or below to 0, which would hold the camera still for good;
+        // NaN, or infinity times a paused deltaTime of 0, would make the camera position NaN.
+        if (!(speed > 0f) || float.IsInfinity(speed))
+        {
+            Debug.LogError("CameraFollow.SetOverridePosition on '" + name + "' needs a positive, finite speed but got " + speed + "; the call is ignored.", this);
+            return;
+        }
+        reportedMissingOverride = false;
         overridePlace = place;
         overrideSpeed = speed;
         camPositionOverride = true;
@@ -126,6 +181,13 @@
 
     public void CameraShake(float magnitude, float time)
     {
+        // A non-finite magnitude puts the camera at a non-finite position, which the override
+        // Lerp never leaves; an infinite time never counts down.
+        if (float.IsNaN(magnitude) || float.IsInfinity(magnitude) || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            Debug.LogError("CameraFollow.CameraShake on '" + name + "' needs a finite magnitude and time but got " + magnitude + " and " + time + "; the call is ignored.", this);
+            return;
+        }
         shakeMagnitude = magnitude;
         shakeTime = time;
     }
